The game-ready screen's tests cover only one direction of each control. The key slider is checked only six semitones up, so a downward shift or a return to the song's own key could break unnoticed. The speed slider is checked only at one position, so whether lower positions really mean slower play is never pinned down. The repeat option is said to be kept, but nothing reopens the screen or restarts to prove it, or turns it back on. Declining the disc offer is not covered at all. Lobby-opening and note-parsing steps are also repeated inline. These cases need covering with shared steps.

The tests drive the game through a handful of steps that each test repeats in its own words. `OpenGameReady` skips the tutorial, clicks a song's ready button and waits until `GameReadyPopup/labelTotalTiles` has text, which is the sign that analysis is done. The subscriber part of the disc test closes the popup and clicks the ready button again by hand, and the restart part of the best-score test clicks the ready button by hand too. Neither waits for analysis in the same way. The first test also parses the piano lines out of `Output` inline, with the prefix "[audio] NativeAudio.Play piano/p_" written twice and the Ode's note table held in a local.

The coverage gaps follow from that. The key test slides `sliderMusicKey` to 0.75, sees "6" and checks that every played note minus six is one of the song's notes. It never shifts down and never returns to the middle, so a shift that only works upward, or a key that cannot be reset, would pass. The speed test slides to 0.75, sees "1.50" and checks only that `labelScoreScale2` changed. It says nothing about the lower half of the slider, and nothing about whether moving back restores the earlier scale. The repeat toggle has the comment "the option is kept", but the only proof is `Game.UserData.enableRepeat` being false while the same screen is still open. The disc test follows only the accepting button of the alert, `AlertPopup/button[1]`.

The core of this work is those missing cases, but writing them inline would repeat every click-and-wait sequence a third and fourth time. So I split the lobby part of `OpenGameReady` into its own step, which clicks the ready button and waits for the tile count. A second step closes the popup, waits for it to go and then opens again from the lobby. `OpenGameReady` keeps its name and meaning, and now calls the lobby step after the tutorial skip. The subscriber path uses the reopen step. The post-restart path uses the lobby step and still waits for the best score to equal the recorded text.

A second helper returns the piano notes played since a given output length. It uses one constant for the prefix and parses the same three characters after it as before. The Ode's note table moves from a local into a static field, so the first test's assertion reads `p - 6` against that field. Nothing in the assertion itself loosens. It still demands a non-empty list, and every note minus six must be in the same twelve values.

A third helper checks both tile counts at once, `REPEAT\n<n>` and `SPIN\n<n>`. The first test already waits for both labels after turning repeat off, so that wait becomes a call with (0, 1) and checks the same thing. The spin-tile test waits only for "SPIN\n1". Switching it to the same call adds the repeat count of zero, which makes that check stricter. I keep the helper as an instance method because I do not know whether `Text` is static. `Score` reaches `Label` from a static property, but `Text` only appears inside lambdas in instance methods.

For the key, the new test slides to 0.25 and then to 0.5. Under the present lines nothing checks either position. Under the new lines, at 0.25 the label must read "-6" and every played note plus six must be in the Ode's table. That assumes the slider is symmetric about its middle, which is probably so since 0.75 gives 6 and a key shift should go both ways. At 0.5 the label must read "0" and every note must be one of the song's own. For example, a preview note of p_064 passes at key 0 because 64 is in the table. The same note at key -6 fails, because 70 is not. So the test can tell the two positions apart.

For speed, I read `labelGameSpeed` at 0.25 and at 0.75 as floats. Since "1.50" is formatted with a dot, I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The test asserts that 0.75 still gives exactly 1.5 and that the lower position is strictly below it. It also asserts that the two score-scale labels differ, and that sliding back to 0.25 brings back both the same speed text and the same scale text. I compare the scale as text and do not parse it, because its format is not shown anywhere and a parse would rest on a guess.

The repeat test turns repeat off and waits for counts (0, 1). It then reopens the screen and waits for the same counts, which shows that reanalysis on reopening uses the kept option. Next it calls `Restart`, clicks `ToggleMusic` as the best-score test does after its restart, opens from the lobby, and asserts that `enableRepeat` is still false and the counts are still (0, 1). Finally it toggles repeat on again and expects counts (1, 0) with `enableRepeat` true. That matches the original screen, whose labels the first test asserts as "REPEAT\n1" and "SPIN\n0".

For the disc offer, the new test sets `rpDisc` to zero, presses start and takes `AlertPopup/button[0]`. That is probably the declining button, since `button[1]` is the one that opens the shop. The test then expects the alert to close with neither `DiscPopup` nor `GameWidget` showing, the start button still there and the disc count still zero. It then gives one disc and presses start again. The game must reach a `TileStart` and the disc count must fall to zero. This follows the best-score test seeing four discs after a start, and the subscriber test checking that only subscribers start without spending one.

Edge cases. The reopen step waits for `!Shows("GameReadyPopup")` before clicking the cell again, exactly as the subscriber path did. The subscriber assertion on `buttonGameStartSubscription` then runs after the tile-count wait, not in place of it. That is stricter, because the screen must also have finished analysing. After a restart the lobby step waits for the tile count before the best-score wait. That should hold, since the best score label lives on the same popup.

The slider waits keep the 0.1 second pause the first test uses after each slide, and the preview checks keep its 2 second listening window. Each preview check records `Output.Length` after the label has updated, so notes from the previous key cannot leak into the next window. If the preview happened to play nothing in a window, `Assert.NotEmpty` would fail rather than pass vacuously, which is the same guard the first test already has.

Nothing else in the file changes meaning. The start and continue tests are untouched apart from the count check. `AudioLines`, `Score` and the `Ode` constant stay as they are, and the new tests are placed next to the ones they extend. The key and speed tests go before the disc test, the declining test goes after the disc test, and the repeat test goes after the best-score test.

What the new tests pin down is symmetric and reversible behaviour of both sliders on the game-ready screen, the repeat option surviving both a reopen and a restart, and a declined disc offer leaving state exactly as it was. A later start with a disc must then spend that disc.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,45 @@
         {
             StartGame();
             Click("TutorialPage01/ButtonSkip");
+            OpenFromLobby(title);
+        }
+
+        /// <summary>A song's game-ready screen from the lobby's song list, once the song is analysed.</summary>
+        void OpenFromLobby(string title)
+        {
             Click(Cell("TableViewBasic", title).buttonReady);
             Assert.True(WaitFor(() => Text("GameReadyPopup/labelTotalTiles")?.Length > 0), Screen());
         }
 
+        /// <summary>The game-ready screen closed and opened again for a song.</summary>
+        void ReopenGameReady(string title)
+        {
+            Click("GameReadyPopup/ButtonClose");
+            Assert.True(WaitFor(() => !Shows("GameReadyPopup")), Screen());
+            OpenFromLobby(title);
+        }
+
         static long Score { get { return long.Parse(Label("GameWidget/labelScore").text.Replace(",", "")); } }
 
         int AudioLines(string sample) { return Output.Split('\n').Count(l => l.StartsWith("[audio] ") && l.Contains(sample)); }
+
+        const string PianoPlay = "[audio] NativeAudio.Play piano/p_";
+
+        /// <summary>The notes of the song's preview in its own key.</summary>
+        static readonly int[] OdeNotes = { 55, 60, 62, 64, 65, 67, 69, 72, 74, 76, 77, 79 };
+
+        /// <summary>The piano notes played since the output had the given length.</summary>
+        int[] PianoNotes(int from)
+        {
+            return Output.Substring(from).Split('\n').Where(l => l.StartsWith(PianoPlay))
+                .Select(l => int.Parse(l.Substring(PianoPlay.Length, 3))).ToArray();
+        }
+
+        /// <summary>Whether the game-ready screen counts the given repeat and spin tiles.</summary>
+        bool Counts(int repeat, int spin)
+        {
+            return Text("labelRepeatCount") == "REPEAT\n" + repeat && Text("labelSpinCount") == "SPIN\n" + spin;
+        }
 
         [Fact]
         public void GameReadyShowsTheSongAndItsTileOptionsSpeedAndKeyChangeIt()
@@ -36,7 +69,7 @@
 
             // an option off re-analyses the song: the trill becomes a spin tile; the option is kept
             Click("toggleRepeat");
-            Assert.True(WaitFor(() => Text("labelSpinCount") == "SPIN\n1" && Text("labelRepeatCount") == "REPEAT\n0"), Screen());
+            Assert.True(WaitFor(() => Counts(0, 1)), Screen());
             Assert.False(Game.UserData.enableRepeat);
 
             // faster is worth more
@@ -52,11 +85,59 @@
             Assert.Equal("6", Label("labelSliderMusicKey").text);
             int from = Output.Length;
             Wait(2f);
-            int[] song = { 55, 60, 62, 64, 65, 67, 69, 72, 74, 76, 77, 79 };
-            int[] played = Output.Substring(from).Split('\n').Where(l => l.StartsWith("[audio] NativeAudio.Play piano/p_"))
-                .Select(l => int.Parse(l.Substring("[audio] NativeAudio.Play piano/p_".Length, 3))).ToArray();
+            int[] played = PianoNotes(from);
             Assert.NotEmpty(played);
-            Assert.All(played, p => Assert.Contains(p - 6, song));
+            Assert.All(played, p => Assert.Contains(p - 6, OdeNotes));
+        }
+
+        [Fact]
+        public void TheKeySliderShiftsThePreviewDownAsWellAsUpAndBackToTheSongsOwnNotes()
+        {
+            OpenGameReady(Ode);
+
+            // six semitones down: every note is six below one of the song's
+            HostView.Slide("sliderMusicKey", 0.25f);
+            Wait(0.1f);
+            Assert.Equal("-6", Label("labelSliderMusicKey").text);
+            int from = Output.Length;
+            Wait(2f);
+            int[] played = PianoNotes(from);
+            Assert.NotEmpty(played);
+            Assert.All(played, p => Assert.Contains(p + 6, OdeNotes));
+
+            // the middle of the slider is the song's own key
+            HostView.Slide("sliderMusicKey", 0.5f);
+            Wait(0.1f);
+            Assert.Equal("0", Label("labelSliderMusicKey").text);
+            from = Output.Length;
+            Wait(2f);
+            played = PianoNotes(from);
+            Assert.NotEmpty(played);
+            Assert.All(played, p => Assert.Contains(p, OdeNotes));
+        }
+
+        [Fact]
+        public void TheSpeedSliderIsSlowerBelowAndEachSpeedKeepsItsOwnScoreScale()
+        {
+            OpenGameReady(Ode);
+            HostView.Slide("sliderGameSpeed", 0.25f);
+            Wait(0.1f);
+            string slowText = Label("labelGameSpeed").text;
+            float slow = float.Parse(slowText, CultureInfo.InvariantCulture);
+            string slowScale = Label("labelScoreScale2").text;
+
+            HostView.Slide("sliderGameSpeed", 0.75f);
+            Wait(0.1f);
+            float fast = float.Parse(Label("labelGameSpeed").text, CultureInfo.InvariantCulture);
+            Assert.Equal(1.5f, fast);
+            Assert.True(slow < fast, slow + " < " + fast);
+            Assert.NotEqual(slowScale, Label("labelScoreScale2").text);
+
+            // back where it was, worth what it was
+            HostView.Slide("sliderGameSpeed", 0.25f);
+            Wait(0.1f);
+            Assert.Equal(slowText, Label("labelGameSpeed").text);
+            Assert.Equal(slowScale, Label("labelScoreScale2").text);
         }
 
         [Fact]
@@ -74,9 +155,7 @@
 
             // a subscriber's game-ready screen starts without a disc
             Game.UserDataRP.rpSubscription.Value = true;
-            Click("GameReadyPopup/ButtonClose");
-            Assert.True(WaitFor(() => !Shows("GameReadyPopup")), Screen());
-            Click(Cell("TableViewBasic", Ode).buttonReady);
+            ReopenGameReady(Ode);
             Assert.True(WaitFor(() => Shows("buttonGameStartSubscription") && !Shows("ButtonGameStart")), Screen());
             ulong discs = (ulong)Game.UserDataRP.rpDisc.Value;
             Click("buttonGameStartSubscription");
@@ -85,12 +164,33 @@
         }
 
         [Fact]
+        public void DecliningTheDiscShopLeavesTheGameReadyScreenAndADiscLaterStartsTheSong()
+        {
+            OpenGameReady(Ode);
+            Game.UserDataRP.rpDisc.Value = 0;
+            Click("GameReadyPopup/ButtonGameStart");
+            Assert.True(WaitFor(() => Shows("AlertPopup")), Screen());
+            Click("AlertPopup/button[0]");
+            Assert.True(WaitFor(() => !Shows("AlertPopup")), Screen());
+            Assert.False(Shows("DiscPopup"));
+            Assert.False(Shows("GameWidget"));
+            Assert.True(Shows("GameReadyPopup/ButtonGameStart"), Screen());
+            Assert.Equal(0UL, (ulong)Game.UserDataRP.rpDisc.Value);
+
+            // with a disc the same screen starts the song and spends it
+            Game.UserDataRP.rpDisc.Value = 1;
+            Click("GameReadyPopup/ButtonGameStart");
+            Assert.True(WaitFor(() => LowestTile() is TileStart), Screen());
+            Assert.Equal(0UL, (ulong)Game.UserDataRP.rpDisc.Value);
+        }
+
+        [Fact]
         public void TouchedTilesPlayAndScoreStarsAndBonusCoinsComeAndAPassedTileEndsTheGame()
         {
             OpenGameReady(Ode);
             // with repeat tiles off the trill becomes a spin tile
             Click("toggleRepeat");
-            Assert.True(WaitFor(() => Text("labelSpinCount") == "SPIN\n1"), Screen());
+            Assert.True(WaitFor(() => Counts(0, 1)), Screen());
             StartSong();
 
             // nothing scrolls before the start tile is touched
@@ -161,8 +261,33 @@
             Restart();
             Click("ToggleMusic");
             Assert.True(WaitFor(() => Shows("TableViewBasic/CellMusic")), Screen());
-            Click(Cell("TableViewBasic", Ode).buttonReady);
+            OpenFromLobby(Ode);
             Assert.True(WaitFor(() => Text("GameReadyPopup/labelBestScoreValue") == recorded), Screen());
+        }
+
+        [Fact]
+        public void TheRepeatOptionIsKeptAcrossReopeningAndARestartAndTurnsBackOn()
+        {
+            OpenGameReady(Ode);
+            Click("toggleRepeat");
+            Assert.True(WaitFor(() => Counts(0, 1)), Screen());
+
+            // the screen opened again analyses the song with the option still off
+            ReopenGameReady(Ode);
+            Assert.True(WaitFor(() => Counts(0, 1)), Screen());
+
+            // and so after a restart
+            Restart();
+            Click("ToggleMusic");
+            Assert.True(WaitFor(() => Shows("TableViewBasic/CellMusic")), Screen());
+            OpenFromLobby(Ode);
+            Assert.False(Game.UserData.enableRepeat);
+            Assert.True(WaitFor(() => Counts(0, 1)), Screen());
+
+            // on again, the trill is a repeat tile once more
+            Click("toggleRepeat");
+            Assert.True(WaitFor(() => Counts(1, 0)), Screen());
+            Assert.True(Game.UserData.enableRepeat);
         }
 
         [Fact]
